A background save is given up after a single failed write, so a file that is locked only briefly loses that save unless the saver notices and hands it over again. A short-lived failure should be ridden out, with the saver told only when the file stays unwritable.

In Run, any exception from CreateDirectory or AtomicFile.WriteAllText puts the path into Failed at once and logs a warning. The text is not requeued, so it survives only if the saver asks TakeFailed and hands it over again. TraderServer and RaidServer do ask. ValuableMarket sets _dirty to false right after handing its text over, so a save that fails later probably stays lost there until the next change. Many such failures are short, for example when a backup tool or virus scanner holds the file for a moment.

I put the retry in the worker, because it still holds the text and every saver then benefits without changing. Run counts consecutive failures and makes up to three attempts, 200 ms apart. Before sleeping it puts the failed text back into Waiting, but only if nothing is waiting for that path, because newer text must win over older text. The check and the store share one lock on Gate, so a concurrent save cannot be overwritten. The sleep happens outside the lock, so other savers are not held up by it.

Take a file that is locked for 100 ms while "A" is being saved. Today the first exception adds the path to Failed and "A" is dropped. With the retry, failures becomes 1, "A" goes back into Waiting, and the second attempt about 200 ms later succeeds. If "B" has arrived in the meantime, "B" is written instead. If the file stays locked, the third failure adds the path to Failed and logs one warning.

The counter returns to zero after a success and after giving up, so later text gets its full set of attempts. Callers can notice that TakeFailed and the warning come about 400 ms later for a lasting failure, and that a failure which recovers is not reported at all. The file also stays pending during the pauses. The total pause has to stay well below the time FlushAll waits, so the delay is short. Tests should pin down recovery on the second attempt, newer text winning, and a single report after three failures.

@@ -45,8 +45,14 @@
             ThreadPool.QueueUserWorkItem(_ => Run(path, what));
         }
 
+        // A failed write is tried again after a short pause, since a lock on the file often clears by itself.
+        // The pauses together must stay well under the five seconds FlushAll waits.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 200;
+
         private static void Run(string path, string what)
         {
+            int failures = 0; // in a row, since the last success or the last time it gave up
             for (;;)
             {
                 string text;
@@ -68,12 +74,24 @@
                 {
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
                     AtomicFile.WriteAllText(path, text);
+                    failures = 0;
                 }
                 catch (Exception e)
                 {
+                    if (++failures < MaxAttempts)
+                    {
+                        lock (Gate)
+                        {
+                            // Newer text that has arrived meanwhile wins over the failed text.
+                            if (!Waiting.ContainsKey(path)) { Waiting[path] = text; }
+                        }
+                        Thread.Sleep(RetryDelayMs);
+                        continue;
+                    }
+                    failures = 0;
                     lock (Gate)
                     {
-                        // The failed text is not requeued; it is gone from Waiting. The saver
+                        // After the last attempt the text is not requeued. The saver
                         // learns of the failure through TakeFailed and must hand the text over
                         // again.
                         Failed.Add(path);
